The packet cache can only tell a caller how many packets are queued. That is a poor measure of a buffer: a keyframe can be many times larger than the packets after it, and a count says nothing about how long playback can continue. Loading code that wants to limit memory use, or keep a few seconds ready, has nothing to go on.

The cache should also report the payload bytes and the playback time currently queued. Both figures must be cheap to poll, safe to read from another thread, and correct after packets are queued, taken, flushed or disposed. Existing queueing behaviour should stay as it is.

The only thing the cache says about its loaded queue is LoadedCount, which is the length of loadedPackets. The HLS provider compares that number with MaxBufferSize before it loads more, so the depth of the buffer is decided purely in packets. That is easy to check but only loosely related to the two things a player cares about, namely how much memory the buffer holds and how long it can play from it.

The gap is easiest to see with numbers. Say three packets are queued with payloads of 40000, 1500 and 900 bytes, each with a duration of 3000 ticks in a 1/90000 time base. Today the cache answers 3. Three packets of 900 bytes would also give 3, although they hold 2700 bytes instead of 42400. With the new totals the first queue reports 42400 bytes and 9000 ticks, which is a tenth of a second. After the first packet is taken, LoadedCount goes to 2 as it does now, and the totals drop to 2400 bytes and 6000 ticks.

The simplest approach would be to walk loadedPackets on request and add up the sizes. I don't want that, because the natural place to ask is a loading loop that polls before every read. Each poll would hold the lock for the length of the queue, and the longer the buffer, the longer the other thread waits. Two running totals cost one addition when a packet is queued and one subtraction when it is taken, and reading them is constant time.

A running total is only trustworthy if what comes off equals what went on. AVPacketWrapper exposes its pointer publicly, so code that still holds a wrapper could change the packet while it is queued, and measuring again on the way out would then make the total drift permanently. I therefore measure once, in PushLastLoadedPacketWrapper, and store both figures on the wrapper. PopFirstLoadedPacketWrapper subtracts those stored figures and never looks at the packet. They stay on the wrapper after it leaves the queue, which is harmless because the next push overwrites them.

The two new wrapper fields are internal, not private, because an enclosing class in C# cannot reach the private members of a nested one. VideoStreamDecoder builds a wrapper itself with an object initializer that sets only p, and that still compiles, since the new fields simply start at zero.

Flushing and disposal empty the whole queue, so there I set the totals to zero instead of subtracting packet by packet. In ReleaseAllLoadedPackets that sits right after the queue is cleared, still inside the lock, so no reader can see an empty queue with a leftover byte count. Dispose gets the same reset between clearing the loaded list and freeing the released one. Without it, a disposed cache would go on claiming that it holds data.

Both properties take lockObject. The totals are 64-bit, and a plain read of a long is not guaranteed to be atomic in a 32-bit process, so an unlocked getter could return half of an old value and half of a new one. LoadedCount reads an int without the lock, and I leave it that way because its behaviour is not part of this need. Each property is consistent by itself, but two successive reads can straddle a push or a pop. That is acceptable for a buffering decision, which is out of date a moment later anyway.

Duration needs some care. FFmpeg uses zero when it does not know a packet's duration, so such packets add nothing and the total is a lower bound. A negative value makes no sense for buffered time, and I count it as zero so that it cannot cancel out good packets. A caller that fills up to a target time must therefore keep a packet or byte limit as well, otherwise a stream without durations would never reach the target. The property's comment says that the figure can be too low.

The unit is the stream's own time base, because that is what the packet carries and the cache has no stream to convert with. Converting to seconds here would mean passing a time base into the constructor, which both providers call without arguments. It also means that the sum makes sense only while all queued packets come from streams that share a time base. The providers probably queue just the video stream, but that should be checked before anyone relies on the duration. The byte total has no such condition, though it covers payload only and leaves out side data.

Pushing now reads the packet, which it did not do before. A wrapper whose pointer is null, as a failed native allocation would leave it, can be queued today, so I count it as empty instead of dereferencing it. A null wrapper is different: it would now fail at the push, where today it is stored. Since PopFirstLoadedPacketWrapper returns null to mean an empty queue, a stored null could never be told apart from that, and I see no reason to support it. I also leave the limit itself to the callers, because how much to buffer is their policy and the cache only needs to supply the figures.

A test should queue packets of known size and duration and check both totals after each push and each pop, ending at zero. It should change a packet's size while it is queued and confirm that popping still brings the total back to zero. Beyond that, it should cover zero and negative durations, a wrapper with a null pointer, and both totals after ReleaseAllLoadedPackets and after Dispose. Reusing a flushed wrapper with a different size is worth a case too, since that shows the stored figures are replaced and not accumulated.

@@ -17,12 +17,46 @@
         public class AVPacketWrapper {
             public AVPacket* p;
 
+            /// <summary>
+            /// What this packet added to the cache's totals when it was queued. PacketCache sets
+            /// both under its lock and takes them off again when the packet leaves the queue.
+            /// </summary>
+            internal long loadedBytes;
+            internal long loadedDuration;
+
         }
         private readonly List<AVPacketWrapper> loadedPackets;
         private readonly List<AVPacketWrapper> releasedPackets;
         private readonly object lockObject = new object();
+        // Running totals over loadedPackets, guarded by lockObject.
+        private long loadedBytes;
+        private long loadedDuration;
 
         public int LoadedCount => loadedPackets.Count;
+
+        /// <summary>
+        /// Payload bytes held by the loaded packets. Side data is not counted.
+        /// </summary>
+        public long LoadedBytes {
+            get {
+                lock (lockObject) {
+                    return loadedBytes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Playback time of the loaded packets, in the time base of their stream. Packets without a
+        /// known duration add nothing, so the real time can be longer. Only meaningful while all
+        /// loaded packets share one time base.
+        /// </summary>
+        public long LoadedDuration {
+            get {
+                lock (lockObject) {
+                    return loadedDuration;
+                }
+            }
+        }
 
         public PacketCache() {
             loadedPackets = new List<AVPacketWrapper>();
@@ -55,8 +89,30 @@
             }
         }
 
+        // The three methods below expect the caller to hold lockObject.
+        private void AddToLoadedTotals(AVPacketWrapper packetWrapper) {
+            var packet = packetWrapper.p;
+            // Measured only here and kept on the wrapper, so that taking the packet out removes
+            // exactly what it added. A null packet counts as empty.
+            packetWrapper.loadedBytes = packet == null ? 0 : packet->size;
+            packetWrapper.loadedDuration = packet == null || packet->duration < 0 ? 0 : packet->duration;
+            loadedBytes += packetWrapper.loadedBytes;
+            loadedDuration += packetWrapper.loadedDuration;
+        }
+
+        private void SubtractFromLoadedTotals(AVPacketWrapper packetWrapper) {
+            loadedBytes -= packetWrapper.loadedBytes;
+            loadedDuration -= packetWrapper.loadedDuration;
+        }
+
+        private void ResetLoadedTotals() {
+            loadedBytes = 0;
+            loadedDuration = 0;
+        }
+
         public void PushLastLoadedPacketWrapper(AVPacketWrapper packetWrapper) {
             lock (lockObject) {
+                AddToLoadedTotals(packetWrapper);
                 loadedPackets.Add(packetWrapper);
             }
         }
@@ -67,6 +123,7 @@
                     return null;
                 var packetWrapper = loadedPackets[0];
                 loadedPackets.RemoveAt(0);
+                SubtractFromLoadedTotals(packetWrapper);
                 return packetWrapper;
             }
         }
@@ -78,6 +135,7 @@
                     releasedPackets.Add(packetWrapper);
                 }
                 loadedPackets.Clear();
+                ResetLoadedTotals();
             }
         }
 
@@ -90,6 +148,7 @@
                     ffmpeg.av_free(packetWrapper.p);
                 }
                 loadedPackets.Clear();
+                ResetLoadedTotals();
                 foreach (var packetWrapper in releasedPackets) {
                     ffmpeg.av_packet_unref(packetWrapper.p);
                     ffmpeg.av_free(packetWrapper.p);
